The sync report shows the failed rows in a read-only grid, but the only way to get them out is to select cells and copy them by hand. Anyone who wants to fix the failed members, categories or types and import them again has to rebuild the sheet themselves. The report needs a way to save the rows it shows to a file that opens in Excel. The file should use the same column captions as the grid and keep Chinese text and commas inside values intact. An empty report should say there is nothing to save.

Today the control does one thing with its data. OpenInit takes a table, either the one the caller passed in Excel mode or the one CardDao.VipSyncReport returns in view mode. It collects the caption dictionaries for the kind and binds the table to dgv_report. The DataBindingComplete handler then swaps each column's field name for the Excel caption found in those dictionaries. The grid is read-only and the only button is btn_close, which calls _frm.FunOk(). So the report can be looked at but not taken anywhere.

That is a real gap for this report in particular. In Excel mode the table is the set of failed rows, and the natural next step is to correct them and import them again. The grid's built-in clipboard copy works, but it depends on the selection, gives tab-separated text, and is awkward for hundreds of rows. A proper save keeps that step inside the tool.

I want an export button next to close that writes the grid as shown to a CSV file. I choose CSV over writing an .xlsx file because nothing in this control uses an Excel library. The standard library and WinForms are enough for a text file, and Excel opens CSV directly. The control already turns field names into Excel captions. That makes the header row the same as the sheet the user imported from, so a corrected file lines up with the original columns.

The source of the export matters. I could write the bound DataTable, but the control does not keep it, and it carries raw field names. The visible columns of dgv_report, taken in DisplayIndex order and labelled with their HeaderText, are exactly what the user sees. That includes the renaming done by the binding handler. Columns with no dictionary match keep their field name, and the export keeps it too. Exporting from the grid therefore needs no second lookup in the dictionaries and cannot drift from the on-screen headers.

Each field needs CSV quoting. A value is written as it is unless it contains a comma, a double quote, CR or LF. In that case it is wrapped in double quotes and inner quotes are doubled. For example, a cell holding 张三,VIP becomes "张三,VIP", and a cell holding a"b becomes "a""b". A plain 13800000000 stays as it is. Cell values come from a DataTable, so empty cells are DBNull. Convert.ToString turns both DBNull and null into an empty string, so empty cells export as empty fields rather than as the text "DBNull". Convert needs using System, which the file does not have yet, and File and UTF8Encoding need System.IO and System.Text.

Encoding is the other trap. Excel guesses the encoding of a CSV without a BOM and mangles Chinese captions such as those in the dictionaries. I write the file with UTF8Encoding(true) so the BOM is present. A comment beside that call says why, so nobody later simplifies it to the default encoding.

For the suggested file name I keep the kind. OpenInit stores oper in a new private field next to _frm, set on each call just like _frm. The save dialog proposes oper plus "_同步报告.csv". With oper "CardInfo" that gives CardInfo_同步报告.csv. With an empty oper it falls back to 同步报告.csv rather than a name starting with an underscore. The user can still change the name and folder in the dialog.

Edge cases follow from how OpenInit behaves. In view mode a failed VipSyncReport leaves dt null, so the grid has no columns and no rows. Excel mode may also pass an empty table. In both cases the export checks dgv_report.Rows.Count, shows 没有可导出的数据 and returns without opening a dialog. AllowUserToAddRows is false, so there is no placeholder new row to skip. If the user cancels the dialog nothing is written. Writing can fail when the target is open in Excel or not writable. I catch IOException and UnauthorizedAccessException and show the message instead of letting the exception escape a button click. After a successful write a short 导出完成 message confirms it.

What stays the same: OpenInit keeps its signature, so the designer code that creates cardReport1 still compiles. The labels, title, counts, dictionary selection and binding order are untouched. btn_close still sits at 880, 670 and calls FunOk. The new button goes at 770, 670 through CardFile.AddButton, used the same way as for close. The file header and the class summary describe what the control offers, so both gain a sentence about the export. Otherwise they would undersell it.

The whole addition serves one purpose and lives in this control. That is the new using lines, the stored kind, the button, the export method and its quoting helper, and the two comment updates. It does not touch CardDao or the form. The form only needs to keep hosting the control as it does now.

A test should pin down several points. The quoting helper leaves plain text alone and quotes text with a comma, a quote or a line break, doubling inner quotes. DBNull and null export as empty fields. The header row matches the renamed HeaderText in display order, and an unmatched column keeps its field name. Hidden columns are left out. An empty or null report produces no file and shows the message. The written file starts with the UTF-8 BOM. The proposed file name is CardInfo_同步报告.csv for oper CardInfo and 同步报告.csv for an empty oper.

@@ -4,12 +4,16 @@
  * come from the caller; in view mode OpenInit fetches them from the service for kind oper,
  * replacing what was passed, and sets frm.Returns to "" on success or to the error text. The
  * header renaming happens in the DataBindingComplete handler, which reads the dictionaries that
- * OpenInit collects just before binding, so that order must be kept.
+ * OpenInit collects just before binding, so that order must be kept. The export button saves the
+ * grid as shown, with those captions as headers, to a CSV file that Excel can open.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DataImport.CardBLL;
 
@@ -18,11 +22,14 @@
     /// <summary>
     /// The sync report inside frmZtCardView. "Excel" mode shows the given table (failed rows) and
     /// counts; "view" mode loads the last sync's report for kind oper from the service. Status "1"
-    /// shows the merchant as already moved.
+    /// shows the merchant as already moved. The rows shown can be exported to CSV so failed rows
+    /// can be corrected and imported again.
     /// </summary>
     public class CardReport : UserControl
     {
         frmZtCardView _frm;
+        /// <summary>The kind of the current report, used to suggest the export file name.</summary>
+        string _oper;
         readonly Label lbl_title, lbl_total, lbl_success, lbl_fail, lbl_status;
         readonly DataGridView dgv_report;
         /// <summary>
@@ -56,6 +63,7 @@
                     if (kv.Key != null) col.HeaderText = kv.Key;
                 }
             };
+            CardFile.AddButton(this, "btn_export", "导出", 770, 670, (s, e) => ExportReport());
             CardFile.AddButton(this, "btn_close", "关闭", 880, 670, (s, e) => _frm.FunOk());
         }
 
@@ -63,6 +71,7 @@
             string totalRow, string successRow, string failRow, string status)
         {
             _frm = frm;
+            _oper = oper;
             lbl_status.Text = status == "1" ? "当前商户已完成会员信息上云" : "";
             if (mode == "view")
             {
@@ -99,5 +108,59 @@
             // filled above.
             dgv_report.DataSource = dt;
         }
+
+        /// <summary>
+        /// Saves the visible columns of the grid, in display order and under their shown headers,
+        /// to a CSV file chosen by the user.
+        /// </summary>
+        void ExportReport()
+        {
+            if (dgv_report.Rows.Count == 0)
+            {
+                MessageBox.Show("没有可导出的数据", "导出");
+                return;
+            }
+            List<DataGridViewColumn> cols = dgv_report.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV 文件(*.csv)|*.csv";
+                dlg.FileName = (string.IsNullOrEmpty(_oper) ? "" : _oper + "_") + "同步报告.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(string.Join(",", cols.Select(c => CsvField(c.HeaderText))));
+                foreach (DataGridViewRow row in dgv_report.Rows)
+                {
+                    // DBNull and null cells both become empty fields.
+                    sb.AppendLine(string.Join(",", cols.Select(c => CsvField(Convert.ToString(row.Cells[c.Index].Value)))));
+                }
+                try
+                {
+                    // The BOM lets Excel read the Chinese captions and values correctly.
+                    File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message, "导出");
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, "导出");
+                    return;
+                }
+                MessageBox.Show("导出完成", "导出");
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for CSV when it holds a comma, a double quote or a line break.
+        /// </summary>
+        static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
